Evaluations whose type has no matching view are rejected with an exception when the collection tries to present them. Code that has an evaluation in hand cannot find out beforehand whether it will be accepted. Callers should be able to ask this without needing a collection and without fetching a view. The answer must always agree with what the collection does, and existing presentation behaviour must stay the same.

InstantiateModelView decides which view an evaluation gets by switching on domainObject.ObjectType. Relationship leads to a RelationshipModelView, Condition and ScreenCondition both lead to a ConditionModelView, and every other tag throws a BelridorException with I18NStringKey.Exception_InvalidEvaluationType. The set of accepted tags exists only as case labels inside a protected method. A caller that wants to skip or flag an unsupported evaluation therefore has to repeat the three tags itself, or let the collection fail and catch the exception.

I want a public predicate, CanPresent, that takes an EvaluationBase and returns a bool. It can be static, because the answer depends only on the tag and a caller needs it before building a collection. The simplest version would leave the switch alone and list the three tags a second time in the predicate. I reject that because a tag added later to only one of the two lists would make the predicate give wrong answers. Instead, two private checks, IsRelationship and IsCondition, hold the tags, and both CanPresent and InstantiateModelView use them. The switch then becomes two if statements followed by the existing throw, and the comments that describe the switch have to be rewritten with it.

For an evaluation tagged ScreenCondition, the present code returns ModelViewCache.GetModelView<ConditionModelView>(domainObject). Under the new code IsRelationship is false and IsCondition is true, so the same call is made, and CanPresent returns true for that evaluation. For an evaluation with a tag outside the three, the present code reaches the default label and throws. The new code fails both checks and throws the same exception with the same key, while CanPresent returns false without throwing and without touching ModelViewCache.

A null evaluation fails today with a NullReferenceException when ObjectType is read, and it still does, only now inside IsRelationship. CanPresent fails on null in the same way. I keep that on purpose: returning false would suggest an evaluation of an unsupported type, when in fact there is no evaluation at all. The constructor and the signature of InstantiateModelView do not change, so RelationshipModelView, which builds its ChildEvaluations from Relationship.ObservableEvaluations, keeps compiling and gets the same views. It does not have to call the predicate, and the collection does not start filtering out unsupported items silently.

A test should pin down that CanPresent is true for Relationship, Condition and ScreenCondition, and false for some other tag. It should also check the agreement between the two members: each accepted tag yields the expected view type, and the rejected tag still throws a BelridorException. Going through every ObjectType value would be the strongest form, though it still has to be checked whether an EvaluationBase with an arbitrary tag is easy to create in a test. One more case should confirm that null raises NullReferenceException from CanPresent, so that nobody later turns it into false by accident.

@@ -34,6 +34,20 @@
     }
      #endregion
 
+    #region Presentable evaluations
+    /// <summary>
+    /// Tells whether a collection of this type has a modelview for the given evaluation
+    /// </summary>
+    /// <param name="domainObject">The domain object, which must not be null</param>
+    /// <returns>True if the evaluation can be presented, false if its type is not supported</returns>
+    public static bool CanPresent(EvaluationBase domainObject) => IsRelationship(domainObject) || IsCondition(domainObject);
+
+    private static bool IsRelationship(EvaluationBase domainObject) => domainObject.ObjectType is ObjectType.Relationship;
+
+    // ScreenCondition has no view type of its own and is presented as a Condition.
+    private static bool IsCondition(EvaluationBase domainObject) => domainObject.ObjectType is ObjectType.Condition or ObjectType.ScreenCondition;
+    #endregion Presentable evaluations
+
     #region Protected methods
     /// <summary>
     /// Instantiates the modelview
@@ -42,24 +56,19 @@
     /// <returns>ModelView instance</returns>
     protected override EvaluationBaseModelView InstantiateModelView(EvaluationBase domainObject)
     {
-        // Dispatches on the ObjectType tag. A Relationship gets a RelationshipModelView. For
-        // example, an item tagged ScreenCondition falls through to the Condition case and gets a
-        // plain ConditionModelView, so the two tags share one view type. A null item fails with
-        // NullReferenceException before the switch.
-        switch (domainObject.ObjectType)
+        // Dispatches on the ObjectType tag through the same checks as CanPresent, so the two always
+        // agree. A null item fails with NullReferenceException in the first check.
+        if (IsRelationship(domainObject))
         {
-            case ObjectType.Relationship:
-                return ModelViewCache.GetModelView<RelationshipModelView>(domainObject);
-            case ObjectType.Condition:
-            // ScreenCondition has no case body of its own; removing the Condition line below it
-            // would send both tags to the ConditionModelView return regardless.
-            case ObjectType.ScreenCondition:
-                return ModelViewCache.GetModelView<ConditionModelView>(domainObject);
-            default: 
-                // Unrecognised tags throw a BelridorException with the localised invalid-evaluation
-                // key, so the base class never receives a null view from this method.
-                throw new BelridorException(I18NStringKey.Exception_InvalidEvaluationType);
+            return ModelViewCache.GetModelView<RelationshipModelView>(domainObject);
         }
+        if (IsCondition(domainObject))
+        {
+            return ModelViewCache.GetModelView<ConditionModelView>(domainObject);
+        }
+        // Unrecognised tags throw a BelridorException with the localised invalid-evaluation
+        // key, so the base class never receives a null view from this method.
+        throw new BelridorException(I18NStringKey.Exception_InvalidEvaluationType);
     }
     #endregion Protected methods
     #region Logging
